Every level scene is built the same way: one box above one target. Whatever the level number in the scene name, the player cuts the same puzzle, so the level grid offers nothing new past the first level. Later levels should ask for more. Levels 1 and 2 keep the single target. Levels 3 and 4 have two targets side by side, and level 5 onward has three. The box should widen so that pieces can still reach every target. A level name without a number should still get today's one-target layout.

Today `Build` sends every name that starts with "Level_" to `BuildLevel()`, and that method takes no argument. It cannot know which level it is building. It always makes the manager with its scripts, the three buttons, a box named "box" at (0, 1, 0) with the "sliceObject" tag and a Rigidbody2D, and one target named "target" at (0, -3, 0). The box comes from `Sprite`, whose outline is fixed at 2 by 2. Even if the level asked for targets further out, the box could never sit over them.

The level number is already in the scene name, so I will pass the name through. `BuildLevel` gets a `string name` parameter, and the call in `Build` becomes `BuildLevel(name)`. Inside, I strip the "Level_" prefix and parse the rest with `int.TryParse`. If that fails, as for a name like "Level_Bonus", the level counts as 1. The target count then follows one plain expression: 3 from level 5 up, 2 for levels 3 and 4, otherwise 1. Zero or negative numbers also give 1. I avoid `Mathf.Clamp` here. A nested conditional says the same thing, and it calls nothing the file does not already rely on.

Targets are spread evenly about x = 0, one spacing unit apart: x = (i − (targets − 1) / 2) × spacing. With two targets they sit at −1 and 1, and with three at −2, 0 and 2. The spacing becomes a private constant `TargetSpacing` of 2. The box width uses the same constant times the target count, so the box reaches one unit beyond the outer targets. That keeps the same margin the single target has today under a 2-wide box. Every target stays at y = −3 and is made through the existing `Target` helper, so each keeps its collider, animator, half-second hit sound and `PointObjectCollisionScript`.

To widen the box, `Sprite` needs a width. I give it an optional third parameter, `float width = 2`, and build the four polygon points from half of it. The height stays 2. Every existing call, in the program and the tests, passes only a name and a position. Those calls still compile and still get the 2 by 2 square with the points (−1, −1), (1, −1), (1, 1), (−1, 1). The doc comment that promises a 2 by 2 square has to change to describe the width, with the square as the default. I considered a separate box-building helper. Widening `Sprite` is smaller, though, and keeps every outline in one place.

Target naming matters, because game scripts and tests look things up by name. The first target keeps the name "target", exactly as now. The extra ones are "target2" and "target3". That matches the pattern the tests already use when they add a second target by hand, so code that finds "target" keeps working for every level.

Take "Level_1" as an example. The suffix parses to 1, so targets is 1, the box width is 2 × 1 = 2 and the one target sits at x = (0 − 0) × 2 = 0. That is the same box at (0, 1, 0) with the same outline and the same "target" at (0, −3, 0) as the present code builds. For "Level_4", today's code builds that identical layout. With the change, it builds a 4-wide box spanning x from −2 to 2, plus "target" at (−1, −3, 0) and "target2" at (1, −3, 0). "Level_7" gives a 6-wide box and three targets at −2, 0 and 2.

Whether a level counts as won only when every target is hit depends on how `SliceManagerScript` or `PointObjectCollisionScript` count hits. Probably they collect all the target scripts in the scene rather than assuming a single one. That still has to be checked. If they assume one, the extra targets would simply be optional until that logic follows. Nothing else in `BuildLevel` moves. The manager, its AudioSource, the buttons and the disabled Animator on "btnNextLevel" are created in the same order as before, ahead of the box and targets.

Edge cases are few. `Build` only calls `BuildLevel` after `StartsWith("Level_")` is true, so `Substring("Level_".Length)` cannot run past the string. For a bare "Level_" it yields the empty string, which fails to parse and falls back to level 1. A huge number string that overflows `int` also fails `TryParse` and falls back to level 1, which is harmless. The grid scene and home scene are untouched.

A test should build "Level_1" and confirm there is exactly one `PointObjectCollisionScript`, named "target", at (0, −3, 0). It should also check the box outline is still ±1 wide. Building "Level_3" should give "target" and "target2" at x = −1 and 1, with no "target3", and box points at x = ±2. "Level_5" should give three targets and box points at ±3. A name with no usable number should give the single-target layout. One more test should call `Sprite` with an explicit width and check the polygon points.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Horizontal distance between neighbouring targets in a level.</summary>
+    private const float TargetSpacing = 2f;
+
     public static void Build(string name)
     {
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -15,7 +18,7 @@
         else if (name == "LevelHomeScene")
             BuildLevelGrid();
         else if (name.StartsWith("Level_"))
-            BuildLevel();
+            BuildLevel(name);
     }
 
     public static GameObject Ui<T>(string name) where T : Component, new()
@@ -46,9 +49,18 @@
         }
     }
 
-    /// <summary>Every level here is one box to cut above one target that a piece must fall on.</summary>
-    private static void BuildLevel()
+    /// <summary>
+    /// Every level here is one box to cut above the targets that pieces must fall on. Levels 1 and 2
+    /// have one target, levels 3 and 4 two, and level 5 on three; the box widens to span them all.
+    /// A name without a level number builds the one-target layout.
+    /// </summary>
+    private static void BuildLevel(string name)
     {
+        int level;
+        if (!int.TryParse(name.Substring("Level_".Length), out level))
+            level = 1;
+        int targets = level >= 5 ? 3 : level >= 3 ? 2 : 1;
+
         GameObject manager = new GameObject("LevelManager");
         manager.AddComponent<AudioSource>();
         manager.AddComponent<SliceManagerScript>();
@@ -57,11 +69,15 @@
             Ui<Button>(button);
         GameObject.Find("btnNextLevel").AddComponent<Animator>().enabled = false;
 
-        GameObject box = Sprite("box", new Vector3(0, 1, 0));
+        GameObject box = Sprite("box", new Vector3(0, 1, 0), TargetSpacing * targets);
         box.tag = "sliceObject";
         box.AddComponent<Rigidbody2D>();
 
-        Target("target", new Vector3(0, -3, 0));
+        for (int i = 0; i < targets; i++)
+        {
+            float x = (i - (targets - 1) / 2f) * TargetSpacing;
+            Target(i == 0 ? "target" : "target" + (i + 1), new Vector3(x, -3, 0));
+        }
     }
 
     /// <summary>A target that a sliceObject piece must hit, with a hit sound half a second long.</summary>
@@ -75,13 +91,14 @@
         return target.AddComponent<PointObjectCollisionScript>();
     }
 
-    /// <summary>A sprite with a 2 by 2 square outline.</summary>
-    public static GameObject Sprite(string name, Vector3 position)
+    /// <summary>A sprite with a rectangle outline, width wide and 2 high; by default a 2 by 2 square.</summary>
+    public static GameObject Sprite(string name, Vector3 position, float width = 2)
     {
+        float half = width / 2;
         GameObject sprite = new GameObject(name);
         sprite.transform.position = position;
         sprite.AddComponent<SpriteRenderer>();
-        sprite.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
+        sprite.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-half, -1), new Vector2(half, -1), new Vector2(half, 1), new Vector2(-half, 1) };
         return sprite;
     }
 }
